A gateway payload's addTime arrives only as raw text, so every consumer must parse it itself and decide what to do with empty or malformed values. The message should offer the add time as a date, parsed the same way everywhere, or nothing when it is unusable.

Today MqttMessage exposes AddTime purely as the string taken from the "addTime" JSON field. The processing side inserts converted sensor values under that time, so somewhere the text has to become a DateTime. Each place doing that probably picks its own parsing call. That makes the result depend on the machine's regional settings, and a blank or garbage value can surface as an exception in the middle of an insert. The message class is the natural place for one consistent interpretation, because it already owns the JSON shape of the payload.

I do not want to change the type of AddTime to DateTime. That would move failures into deserialization, so a single odd timestamp would reject the whole payload and its sensor readings. It would also change what existing callers receive from the property. ParseExact with a fixed format is tempting, but nothing in this class pins down the format the gateways send, so a lenient parse is the safer choice. I will add a separate read-only nullable property marked JsonIgnore. It leaves AddTime and the serialized shape exactly as they are, and returns null instead of throwing. Parsing uses CultureInfo.InvariantCulture with DateTimeStyles.None, which needs System.Globalization imported.

Edge cases: null, empty and whitespace-only AddTime give null without attempting a parse. Surrounding whitespace is trimmed first. Because DateTimeStyles.None is used, the result keeps whatever kind the text implies: an ISO value with a zone offset is converted to local time, and a plain value stays Unspecified. Tests should pin down an ISO-style value, a blank value, a non-date value and an ambiguous slash date. The slash date shows that the invariant culture reads it month-first.

Examples: with AddTime "2024-05-01 08:30:00", the code today offers only that string, and the new property yields 1 May 2024 08:30:00 with kind Unspecified. With AddTime "abc" or "", the new property yields null. With "01/05/2024" it yields 5 January 2024, regardless of the host's culture. AddTime itself returns the same string in every case.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace iDataLogMQTT
 {
@@ -23,6 +24,24 @@
 
         [JsonProperty("addTime")]
         public string AddTime { get; set; }
+
+        /// <summary>
+        /// AddTime parsed as a DateTime, or null when it is missing or not a recognisable date.
+        /// Parsing uses the invariant culture so the result does not depend on the machine's
+        /// regional settings.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AddTimeValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AddTime)) return null;
+                DateTime parsed;
+                if (DateTime.TryParse(AddTime.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
 
         [JsonProperty("seq")]
         public string Seq { get; set; }
